When word of a bad trip reaches a contact, what happens to that contact is only half recorded. Their loyalty can drop, or their referrals can freeze, with nothing in their history to explain it; only a contact with no relation yet gets a line. The freeze is also incomplete: a contact with a relation keeps any referral already due or owed, while the client's own are cleared. Every named contact who hears should get a history line, including the loyalty lost if any, and a frozen contact should lose standing referrals just as the client does.

The heard-bad helper affects two parties: the client whose trip went badly, and one contact who hears about it. For the client's own relation it does three things together: it sets HeardBadUntilUtc to the horizon, nulls ReferralDueUtc and turns SecondReferralOwed off. The comment there gives the reason, which is that no re-ask should land after the freeze. The contact's relation gets only the first of those three. Both branches that handle an existing relation set HeardBadUntilUtc and leave the other two fields alone.

That makes the contact's freeze weaker than the client's, though it carries the same horizon and the same field name. If a contact has ReferralDueUtc set to a date next week and hears about a bad trip today, with HeardBadDays at 30 the freeze runs thirty days while the due date still sits on the row. Whatever reads that date later probably either asks during the freeze or asks as soon as it lifts, and the client's branch exists to prevent exactly that. Nothing in these lines suggests the contact is meant to be treated more gently.

The second gap is in the history. The ClientHistory entry is added only in the final else, when heard is null. A contact with flown trips loses loyalty, and a contact with a relation but no flown trips gets frozen, and neither gets a line. The news does announce that they heard, but the contact's own record shows a lower number or a frozen state with no cause. The contact with the least connection to the company ends up with the best explained record, which is backwards.

A concrete case shows it. Take a contact with TripsFlown of 4 whose loyalty moves from 60 to 57.46. Today heardDelta becomes 2.5, the news line receives 2.5, HeardBadUntilUtc is set, and ClientHistories gets nothing. With the new lines the same contact has the same loyalty and the same news, but also a HeardAboutYou entry whose text ends in ", loyalty -2.5", and any ReferralDueUtc becomes null with SecondReferralOwed false.

Take a second contact with a relation and TripsFlown of 0. Today the else-if branch sets the horizon and stops there, and the news gets a null loss. Under the new lines loyalty still does not move and the news still gets null, but the standing referrals are dropped and a history line appears without any loyalty suffix. A contact with no relation gets exactly the line it gets today, character for character, because the suffix is empty when there is no loss.

For the freeze I want one small function that both relations go through, instead of copying two more assignments into the contact's branches. The defect is that two copies of one idea drifted apart, so a third copy would invite the same thing again. It can be static, since it needs only the relation and the horizon. I move the comment about re-asks into it, because that reason now covers both parties.

Once the freeze is shared, the three-way branch mostly dissolves. The loyalty move stays behind the TripsFlown test, the freeze applies to any non-null relation, and the history entry is unconditional. I considered keeping three branches and adding an entry to each, but that would repeat the whole initializer three times for a difference of one suffix. The straight sequence also says the rule plainly: flown trips cost loyalty, a relation freezes, and everyone who hears gets a line.

The loss shown in the history should agree with the loss shown in the news, so I work it out once. The news call already passes null unless heardDelta is positive, and I keep that test but name its result and use it for both texts. This matters for tiny moves: a drop of 0.04 rounds to 0 at one decimal, so the news shows no loss, and the history must not say "loyalty -0.0" beside it. The route text is likewise taken once and shared by the two messages.

The suffix contains a decimal number that gets stored, so I format it with the invariant culture. Left to the current culture, the same loss could be saved as "2,5" on one machine and "2.5" on another, and the saved line would keep whichever form it happened to be written in. That needs System.Globalization, which is the only new import. The pattern "0.0" fits because the value is already rounded to one decimal, so 3 reads as 3.0 and 2.5 stays 2.5.

I leave the Data payload as it is, with trip and until. The loss could go in there as a third property, but something probably parses that JSON, and the person reading the history is served by the text. What still has to be checked is whether any reader of HeardAboutYou entries takes their presence to mean that the contact has no relation. Such a reader would now meet them for contacts who do have one, and the until value it finds would equal the horizon on that relation.

The early exits matter as well. A contact whose name cannot be found still returns before any of this, so no freeze, line or news comes from a missing client row. The signature does not change, and the other part of TripService that awaits this method keeps passing the same relation, client, trip, options and moved referrer. The extra entry goes to the same context as before and the method still does not save, so the caller's save has to carry it. The comments that describe a note only for contacts with no relation become false and need rewriting.

A test should cover the three kinds of contact separately. With flown trips: loyalty reduced, referrals cleared, horizon set, one history line ending in the loss, and the same loss in the news. With a relation and no flown trips: loyalty untouched, referrals cleared, and a line with no suffix. With no relation: today's exact line and payload. I would add a case where the rounded loss is zero, to pin down that neither text mentions it, and one under a comma-decimal culture to hold the stored format steady.

@@ -1,12 +1,14 @@
 /*
  * Handles two trip events. When a client hears about a bad trip, the private helper freezes that
- * client's referrals until a horizon, picks one contact using the trip id, and lowers that
- * contact's loyalty, sets their freeze, or adds a history line. It then posts a news line through
+ * client's referrals until a horizon and picks one contact using the trip id. A contact with a
+ * relation is frozen the same way, and loses loyalty if trips were flown; every named contact gets
+ * a history line that states any loyalty lost. It then posts a news line through
  * _news. The helper only changes entities tracked by the caller's context and never saves, so the
  * caller must call SaveChangesAsync. The public block-out method opens its own context, checks the
  * optional session, marks the aircraft in flight, stamps the next enroute leg only near its
  * departure airport, and saves everything once at the end.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -22,9 +24,19 @@
 /// </summary>
 public sealed partial class TripService : ITripService
 {
+    /// <summary>Freeze one relation's referrals until <paramref name="horizon"/>. The client
+    /// and the contact who heard both go through here, so a freeze means the same for each.</summary>
+    private static void FreezeReferrals(ClientRelation relation, DateTime horizon)
+    {
+        relation.HeardBadUntilUtc = horizon;
+        // Drop standing referral obligations so neither re-ask lands after the freeze.
+        relation.ReferralDueUtc = null;
+        relation.SecondReferralOwed = false;
+    }
+
     /// <summary>A client heard about a bad trip: referrals freeze until the heard-bad
-    /// horizon, and the contact who heard loses loyalty, or gets a one-time note where
-    /// there's no relation yet.</summary>
+    /// horizon. The contact who heard gets a history line; where there's a relation their
+    /// referrals freeze too, and where trips were flown they lose loyalty.</summary>
     private async Task StampHeardBadDeadlineAsync(SaveDbContext db, Guid companyId, ClientRelation? relation, Client client,
         Trip trip, BelveRo.Core.Clients.WordOfMouthOptions o, Guid? movedReferrer, CancellationToken ct)
     {
@@ -32,12 +44,7 @@
         // the same instant; with HeardBadDays 30 it is Now plus 30 days.
         var horizon = Now.AddDays(o.HeardBadDays);
         if (relation is not null)
-        {
-            relation.HeardBadUntilUtc = horizon;
-            // Drop standing referral obligations so neither re-ask lands after the freeze.
-            relation.ReferralDueUtc = null;
-            relation.SecondReferralOwed = false;
-        }
+            FreezeReferrals(relation, horizon);
         // Pick the contact who hears about it, leaving out a referrer who moved on.
         var contacts = await ContactsAsync(db, client, ct);
         // When movedReferrer is null, no Guid equals it, so every contact stays in the list.
@@ -52,8 +59,8 @@
         if (who is null)
             return;
         var heard = await ClientRelations.RelationOrNullAsync(db, contactId, companyId, ct);
-        // The contact loses loyalty where trips were flown, or gets a one-time note
-        // where there's no relation yet.
+        // Loyalty drops only where trips were flown. The freeze further down covers any
+        // relation, and the history line covers every contact who gets this far.
         double? heardDelta = null;
         if (heard is { TripsFlown: > 0 })
         {
@@ -63,29 +70,30 @@
             // The delta is taken from the loyalty after Move, so it records the change actually
             // applied, not the requested loss; before 60 and after 57.46 gives 2.5.
             heardDelta = Math.Round(before - heard.Loyalty, 1);
-            heard.HeardBadUntilUtc = horizon;
         }
-        else if (heard is not null)
+        // Same freeze as the client's own relation, whether or not trips were flown.
+        if (heard is not null)
+            FreezeReferrals(heard, horizon);
+
+        // The history and the news state the loss only when it is positive; no relation, a
+        // relation with no trips flown, or a loss that rounds to zero all leave it null.
+        var lost = heardDelta is > 0 ? heardDelta : null;
+        var route = Itinerary.Route(trip, " → ");
+        // The line is stored, so the number is written the same way on every machine.
+        var effect = lost is { } points
+            ? $", loyalty -{points.ToString("0.0", CultureInfo.InvariantCulture)}"
+            : "";
+        // One line per bad trip, so a freeze or a loyalty drop can be traced to its cause.
+        db.ClientHistories.Add(new ClientHistory
         {
-            heard.HeardBadUntilUtc = horizon;
-        }
-        else
-        {
-            // No relation yet: one line per bad trip.
-            db.ClientHistories.Add(new ClientHistory
-            {
-                ClientId = contactId,
-                CompanyId = companyId,
-                Kind = ClientHistoryKind.HeardAboutYou,
-                AtUtc = Now,
-                Line = $"Heard about {client.Name}'s trip ({Itinerary.Route(trip, " → ")})",
-                Data = System.Text.Json.JsonSerializer.Serialize(new { trip = trip.Id, until = horizon }),
-            });
-        }
-        // The news line gets the loss only when it is positive; a relation with no trips flown, a
-        // new history note, or a zero loss all pass null.
-        _news?.Add(companyId, BelveRo.Core.Clients.WordOfMouth.HeardLine(Itinerary.Route(trip, " → "), who,
-            client.Name, heardDelta is > 0 ? heardDelta : null), Now);
+            ClientId = contactId,
+            CompanyId = companyId,
+            Kind = ClientHistoryKind.HeardAboutYou,
+            AtUtc = Now,
+            Line = $"Heard about {client.Name}'s trip ({route}){effect}",
+            Data = System.Text.Json.JsonSerializer.Serialize(new { trip = trip.Id, until = horizon }),
+        });
+        _news?.Add(companyId, BelveRo.Core.Clients.WordOfMouth.HeardLine(route, who, client.Name, lost), Now);
     }
 
     /// <summary>Record an aircraft's block-out at <paramref name="blockOutUtc"/>. With a
